Enemy progression over a run is thin. Enemies are drawn uniformly at random for every combat, so the same enemy can come up several times in a row while others never appear. Between combats only their health and damage grow; armor and speed stay at the asset values, so the heroes' upgrades soon outpace every enemy on those two stats. Every enemy should appear once before any repeats, and never twice in a row across a reshuffle. All four combat stats should grow per combat, with rates a designer can tune in the inspector. The first combat must stay unscaled.

Today `StartCombat` picks an enemy with `Random.Range(0,originEnemies.Length)` and copies its asset into `currentEnemy`. It then overwrites health and damage with a value that grows by ten percent of the base per combat after the first. The draw has no memory. With three enemy assets, the sequence 1, 1, 1 is as likely as 0, 1, 2, and a run can end without the player ever meeting one of the enemies the designer placed in the array. For a game whose whole loop is a series of short combats, this sameness is the main weakness of the progression.

The scaling is also lopsided. `CopyStatsObject` carries armor and speed over from the asset unchanged, and only health and damage get the growth formula. The heroes keep improving through upgrades between fights (the upgrade screen calls `Upgrade` on `currentWolf` and `currentKnight`). So by the fourth or fifth combat an enemy has the speed and armor it had in combat one, while the hero's have climbed. The ten percent is also written twice as a literal, which leaves nothing a designer can tune.

For selection I want a shuffle bag. The enemy indices are shuffled once with Fisher–Yates, handed out one at a time, and reshuffled when the bag runs out. Every enemy then appears exactly once per pass, which is the property I am after. One seam remains: the last index of one pass can come up first in the next shuffle, which gives a back-to-back repeat at the boundary. After shuffling, if the first slot equals the enemy just fought and the bag has more than one entry, I swap it with a randomly chosen later slot. That keeps the pass complete and removes the repeat. With a single enemy asset, nothing can be done and the swap is skipped, so that enemy repeats as it does now.

I considered a simpler "reroll until different from last" on top of `Random.Range`. It would stop immediate repeats, but it still lets one enemy dominate a run and another never show up, so it only fixes half the problem. A weighted random would be even further from what is wanted. The bag is a few lines of state: the array, a position, and the last index drawn. All of it lives next to `numCombat`, which it closely mirrors.

The bag belongs to a run, so `GoGamePlay` has to reset it alongside `numCombat = 0`. Otherwise a new run would continue halfway through the previous run's pass. Resetting means dropping the array and forgetting the last enemy. The next draw then builds a fresh shuffle. The draw routine also rebuilds when the array is null, when its length no longer matches `originEnemies`, or when the position has reached the end. The null case matters because `StartCombat` is called directly from the test suite and from the upgrade flow, probably without `GoGamePlay` having run first. The length check guards against the array being edited in the inspector during play.

An empty `originEnemies` fails today with an index error at `originEnemies[indexEnemy]`. With the bag it fails with an index error on the empty bag instead. That is the same kind of failure at the same moment, and I am not turning this into a validation task.

For scaling, I factor the formula into one helper that takes a base value and a growth rate and returns `Mathf.RoundToInt(value + (value * growth) * (numCombat-1))`. That is exactly today's expression with `0.1f` replaced by a parameter. The grouping is kept as it is, so the float arithmetic, and therefore the rounding, is identical for health and damage. The helper takes the base as a float and returns an int. That lets it feed the same assignments the current code already makes from `Mathf.RoundToInt`, whatever the numeric type of the stat fields. Four serialized rates sit beside `originEnemies`. Health and damage default to `0.1f`, so existing scenes and the builder script that adds a `GameManager` by code behave as before on those stats. Armor and speed default to `0.05f`, half the rate. Defence and initiative swing a turn-based fight harder than raw health does, and doubling them at the same pace as health would make late enemies both act first and shrug off most hits.

Applying the helper after `CopyStatsObject` keeps the picture copy and the "copy then overwrite" shape the method already has. I also keep a local for the chosen origin asset instead of indexing `originEnemies[indexEnemy]` four more times.

Two examples. Take an enemy asset with health 50, damage 8, armor 10, speed 6, drawn for combat 3. Today health becomes round(50 + 5 × 2) = 60, damage round(8 + 0.8 × 2) = round(9.6) = 10, armor stays 10 and speed stays 6. With the new lines, health and damage are again 60 and 10. Armor becomes round(10 + 0.5 × 2) = 11 and speed round(6 + 0.3 × 2) = round(6.6) = 7. For combat 1, `numCombat-1` is zero, so every stat equals the asset under both versions. The first fight of a run is untouched.

For selection with three enemies, combats 1 to 3 now always show all three in some order, say 2, 0, 1. When combat 4 reshuffles and the new first slot is 1, it gets swapped with slot 1 or 2, so combat 4 meets 0 or 2.

Callers keep working as before. `GoGamePlay`, `StartCombat`, `blackPanel`, `currentWolf`, `currentKnight` and the origin fields keep their names and signatures. The hero stats and their copies are not touched, so the knight's armor check in the job tests still sees whatever the upgrades produce. What changes for callers is only which enemy appears and the enemy's armor and speed from combat 2 on, which is the point of the task. `SetStats` still pushes the enemy's values into `statsEnemy` in the same order.

The summary on `Start` says `GoGamePlay` refills the copies for each new run. That stays true, and I extend it to mention that the run also starts a fresh enemy order, so the comment describes the whole reset.

A test should pin down three things. With a fixed `Random` seed and three enemy assets, three consecutive `StartCombat` calls use each asset exactly once. With two or more assets, no two consecutive combats across many calls share an enemy. With growth rates left at their defaults, combat 1 gives the asset's values, and combat 3 gives the numbers worked out above, including health and damage equal to today's formula.

@@ -13,6 +13,11 @@
 
     //enemigos
     [SerializeField] StatsObject[] originEnemies;
+    //crecimiento por combate (porcentaje de la stat base)
+    [SerializeField] float healthGrowth = 0.1f;
+    [SerializeField] float damageGrowth = 0.1f;
+    [SerializeField] float armorGrowth = 0.05f;
+    [SerializeField] float speedGrowth = 0.05f;
     StatsObject currentEnemy;
 
     //stats for displayers
@@ -23,6 +28,11 @@
 
 
     int numCombat;
+
+    //Mazo de enemigos: cada uno sale una vez antes de repetir
+    int[] enemyDeck;
+    int enemyDeckPos;
+    int lastEnemy = -1;
 
     [SerializeField] GameObject goPowers;
     [SerializeField] GameObject goActionLog;
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// These are runtime copies, so upgrades change them and not the origin assets. GoGamePlay
-    /// refills them for each new run.
+    /// refills them for each new run and starts a fresh enemy order.
     /// </summary>
     private void Start()
     {
@@ -65,6 +75,8 @@
             // Reset here because StartCombat increments it first, which makes the first combat
             // number 1.
             numCombat = 0;
+            // New run, new enemy order: nothing carries over from the last run's deck.
+            ResetEnemyDeck();
             StartCombat(); 
 
             blackPanel.StartFade(1.6f,false);
@@ -84,14 +96,14 @@
         goGamePlay.SetActive(true);
 
         //Enemigo
-        int indexEnemy = Random.Range(0,originEnemies.Length);
-        CopyStatsObject(originEnemies[indexEnemy],currentEnemy);
-        //Lo hago crecer
-        int healthForEnemy = Mathf.RoundToInt(originEnemies[indexEnemy].health + (originEnemies[indexEnemy].health * 0.1f) * (numCombat-1));
-        currentEnemy.health = healthForEnemy;
-        //Crece el daño tambien
-        int damageForEnemy = Mathf.RoundToInt(originEnemies[indexEnemy].damage + (originEnemies[indexEnemy].damage * 0.1f) * (numCombat-1));
-        currentEnemy.damage = damageForEnemy;
+        int indexEnemy = NextEnemyIndex();
+        StatsObject originEnemy = originEnemies[indexEnemy];
+        CopyStatsObject(originEnemy,currentEnemy);
+        //Lo hago crecer en todas sus stats
+        currentEnemy.health = ScaleStat(originEnemy.health,healthGrowth);
+        currentEnemy.damage = ScaleStat(originEnemy.damage,damageGrowth);
+        currentEnemy.armor = ScaleStat(originEnemy.armor,armorGrowth);
+        currentEnemy.speed = ScaleStat(originEnemy.speed,speedGrowth);
         //Para saber a quien le toca
         bool wolf =  numCombat%2 ==0;
         
@@ -113,6 +125,48 @@
         SetStats(statsPlayer,currentPlayer);
     }
 
+    void ResetEnemyDeck()
+    {
+        enemyDeck = null;
+        enemyDeckPos = 0;
+        lastEnemy = -1;
+    }
+
+    int NextEnemyIndex()
+    {
+        if (enemyDeck == null || enemyDeck.Length != originEnemies.Length || enemyDeckPos >= enemyDeck.Length)
+        {
+            ShuffleEnemyDeck();
+        }
+        lastEnemy = enemyDeck[enemyDeckPos];
+        enemyDeckPos++;
+        return lastEnemy;
+    }
+
+    void ShuffleEnemyDeck()
+    {
+        enemyDeck = new int[originEnemies.Length];
+        for (int i = 0; i < enemyDeck.Length; i++)
+        {
+            enemyDeck[i] = i;
+        }
+        for (int i = enemyDeck.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0,i + 1);
+            int aux = enemyDeck[i];
+            enemyDeck[i] = enemyDeck[j];
+            enemyDeck[j] = aux;
+        }
+        //Que no se repita el ultimo enemigo del mazo anterior
+        if (enemyDeck.Length > 1 && enemyDeck[0] == lastEnemy)
+        {
+            int j = Random.Range(1,enemyDeck.Length);
+            enemyDeck[0] = enemyDeck[j];
+            enemyDeck[j] = lastEnemy;
+        }
+        enemyDeckPos = 0;
+    }
+
     void SetStats(StatsEntity entity,StatsObject stats)
     {
         entity.SetPicture(stats.picture);
@@ -130,4 +184,9 @@
         to.armor = from.armor;
         to.speed = from.speed;
     }
+
+    int ScaleStat(float value, float growth)
+    {
+        return Mathf.RoundToInt(value + (value * growth) * (numCombat-1));
+    }
 }
